When a block shows up as unrestricted, nothing says why. A missing root entity, a model that provides no restrictions, an unknown restriction id and an empty rule list all look identical from outside. When a block is restricted, nothing says which rule caused it or what it took away. Whoever sets up restrictions has to step through with a debugger.

Make the availability check explain itself on request: why no rules were checked, which rules failed, and the combined result, always with the block's restriction id. It must stay silent by default, and restriction results must not change.

The check gives one answer to several different situations. A single condition in TryGetRestrictionInfos covers a null rootEntity, a null restrictionsProvider, a failed TryGetBlockRestrictions and an empty list, and every one of them ends in the same return false. UpdateRestrictionInfo then sets Restricted to false and returns. A block with a misspelled restriction id therefore looks exactly like a block that is meant to be free.

The provider case is especially easy to run into, because the extension overload passes rootEntity.Model as IProvideRestrictions. A model that does not implement that interface turns into null without complaint, and the block is simply unrestricted. That may be perfectly normal for some models, so I don't want to treat it as an error, but it should be possible to find out that it happened.

The other direction is just as quiet. Inside the loop a failing rule sets restricted and narrows allowCommandSend and allowEditableSet, but the identity of the rule is gone once the loop ends. With several rules on one id, the three resulting booleans don't reveal which of them is responsible.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and the class is static, so there is no constructor through which a logger could arrive. Passing a logger as a parameter would change the public signatures or double the overloads. Returning a reason through another out parameter would break callers of TryGetRestrictionInfos. The source is a public field, AvailabilityTrace, so a host can attach listeners and raise the level in code. Its switch is off unless configured, which keeps today's silence.

To report the reason, the combined condition has to become four separate checks. Their order stays the same as in the short-circuiting expression: root, provider, lookup, count. So the provider is still never asked when there is no root, and Count is still read only after a successful lookup. Each check reports its own reason and returns false as before. I keep these at Verbose, since blocks without rules are probably common and would drown anything more interesting. The combined result goes out at Information, so a host can follow blocks that do have rules without the step-by-step noise.

Take an id "pump1" for which the provider has no entry. Under the present lines the method returns false, Restricted becomes false, and that is all. Under the new lines the same happens, and at Verbose the source also says "Block 'pump1': not checked, the provider has no entry for this id." followed by a message that Restricted was reset while the two permissions were left as they were. That second message matters because an earlier evaluation may have left a permission at false, and a reader of the trace should not assume it was restored.

Now take "pump1" with two rules, where the first passes and the second fails with AllowsDefaultCommandSend false and AllowsVirtualStatusSet true. The three results are restricted True, command send False and virtual status set True, both before and after. What is new is a Verbose message for the rule at index 1, with its type name and its own two permissions, and an Information message saying that 2 rules were checked, with the combined values. I include the index because two rules of the same type on one id would otherwise be indistinguishable. The foreach stays, with a counter beside it, so enumeration behaves as it does now.

Cost deserves some care, since this probably runs whenever entity state changes. The failed-rule and result messages sit behind a ShouldTrace check, so with the source off the rule's permission properties are not read a second time and no values are boxed. The skip messages only hand over two strings, and TraceEvent consults the switch itself. VerifyRestriction is still called exactly once per rule. One thing a host should know is that a listener that throws would now surface its exception from the check; I leave that alone, as hiding listener faults here would be surprising. TraceEvent calls also depend on the TRACE symbol, which standard project builds define, but that is worth confirming for this project.

A test should attach a collecting listener to AvailabilityTrace, raise the level to Verbose and pin down a distinct reason for each of the four skip cases. It should also check that a mixed list reports only the failing rule, with the right index, that Information yields the combined result alone, and that the default level yields nothing. Each case should assert the returned booleans too, with tracing on and off, because diagnostics that alter the answer would be worse than none. The level and listeners need restoring afterwards, since the source is shared across the process.

@@ -6,12 +6,18 @@
  * calls TryGetRestrictionInfos.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalroVio.Entities.Components;
 
 namespace DalroVio.Entities.Restrictions
 {
     public static class BlockAvailability
     {
+        // Explains why a block ends up restricted or unrestricted. Its switch is off unless configured,
+        // so nothing is written until the host raises the level: Information gives the combined result
+        // of blocks that have rules, Verbose adds skipped checks and every failed rule.
+        public static readonly TraceSource AvailabilityTrace = new TraceSource(nameof(BlockAvailability));
+
         public static void UpdateRestrictionInfo(this IRestricted restrictable, IEntity rootEntity)
         {
             UpdateRestrictionInfo(rootEntity, restrictable, rootEntity.Model as IProvideRestrictions);
@@ -34,6 +40,8 @@
             if (!TryGetRestrictionInfos(restrictable.RestrictId, rootEntity, restrictionsProvider, out restricted, out allowCommandSend, out allowEditableSet))
             {
                 restrictable.Restricted = false;
+                AvailabilityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Block '{0}': Restricted reset to False, both permissions left as they were.", restrictable.RestrictId);
                 return;
             }
 
@@ -52,12 +60,31 @@
 
             IList<Restriction>? restrictions;
 
-            if (rootEntity == null || restrictionsProvider == null || 
-                !restrictionsProvider.TryGetBlockRestrictions(restrictId, out restrictions) || restrictions.Count == 0)
+            if (rootEntity == null)
             {
+                TraceSkipped(restrictId, "there is no root entity");
                 return false;
             }
 
+            if (restrictionsProvider == null)
+            {
+                TraceSkipped(restrictId, "there is no restrictions provider");
+                return false;
+            }
+
+            if (!restrictionsProvider.TryGetBlockRestrictions(restrictId, out restrictions))
+            {
+                TraceSkipped(restrictId, "the provider has no entry for this id");
+                return false;
+            }
+
+            if (restrictions.Count == 0)
+            {
+                TraceSkipped(restrictId, "the provider's rule list is empty");
+                return false;
+            }
+
+            int index = 0;
             foreach (Restriction restriction in restrictions)
             {
                 bool failed = !restriction.VerifyRestriction(rootEntity);
@@ -68,10 +95,31 @@
                 {
                     allowCommandSend &= restriction.AllowsDefaultCommandSend;
                     allowEditableSet &= restriction.AllowsVirtualStatusSet;
+
+                    if (AvailabilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        AvailabilityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Block '{0}': rule at index {1} ({2}) failed, it allows default command send: {3}, virtual status set: {4}.",
+                            restrictId, index, restriction.GetType().Name, restriction.AllowsDefaultCommandSend, restriction.AllowsVirtualStatusSet);
+                    }
                 }
+
+                index++;
+            }
+
+            if (AvailabilityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                AvailabilityTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Block '{0}': {1} rule(s) checked, restricted: {2}, default command send: {3}, virtual status set: {4}.",
+                    restrictId, restrictions.Count, restricted, allowCommandSend, allowEditableSet);
             }
 
             return true;
         }
+
+        private static void TraceSkipped(string restrictId, string reason)
+        {
+            AvailabilityTrace.TraceEvent(TraceEventType.Verbose, 0, "Block '{0}': not checked, {1}.", restrictId, reason);
+        }
     }
 }
